The point for passing an obstacle is given as soon as the player's distance to it stops shrinking. Any frame where that distance stays the same or grows counts as a pass. The player runs and jumps, so height alone can make the distance rise, and the point can land while the player is still in front of the obstacle. A pass during the short rise out of the ground is not tracked at all. The approach direction is recorded but never used. The point should be given only when the player is actually level with or beyond the obstacle.

Today the visible state awards the point with a distance rule. It takes the 3D distance from `clJumper.staticPlayerPosition` to `transform.position`. Tracking starts once that distance is under 10, and the smallest value is kept while it keeps falling. The first frame it does not fall sets `hasGivenScore` and calls `clMaestro.IncreaseScore()`. If the jumper is invincible, the obstacle explodes and the frame ends. Nothing in that rule knows which side of the obstacle the player is on. It only reads the shape of the distance curve.

That curve shape is a poor stand-in for "has passed". The distance is three-dimensional, and the player object is probably a jumper that arcs through the air. Take distances of 12, 9, 6, 6.5, 4 as the player rises into a jump in front of the obstacle. The current lines start tracking at 9, follow 6, and award the point at 6.5, while the player is still approaching. A frame where the player does not move gives the same result: equal distance is not smaller, so it counts as passed. In both cases the point can be paid before the obstacle is cleared, and an obstacle hit afterwards has already scored.

The data for a proper test is half there already. When the grow state finishes, it stores `originalPlayerDir` as the vector from the player to the obstacle, but nothing reads it. It is also taken at the wrong moment. By the time the value reaches 1, about a third of a second has passed since `Grow()`. A fast player may already be level with the obstacle, which would make the recorded side wrong. And the grow state runs no scoring at all, even though `Grow()` turns the collider on at the start. A player who gets past during the rise is only caught later, and only if still under 10 units away when the visible state begins.

I want a side test: the player has passed once they stand level with or beyond the obstacle, seen from the direction they approached from. I take that direction in `Grow()`, while the player is still coming in, since `Grow()` only runs when the player gets closer than `popOutDistance`. I flatten it by zeroing `y`, and I flatten the live vector the same way. Then a jump over the obstacle does not tip the dot product back and forth. The test is `Vector3.Dot(toObstacle, originalPlayerDir) <= 0`, so standing exactly level counts as passed.

The reference point has to be the fully grown pose, not `transform.position`. During the grow state the transform is lerping from `inPos` to `outPos`. Those differ in `y`, and `inPos` also has x set to 0, so the sunken obstacle sits elsewhere on the ground plane. Measuring against the moving transform would put the side test and the closest distance on a point that slides while the obstacle rises. I compute the world position of `outPos` through the parent's `TransformPoint` each time I need it. I don't store it once, because the obstacle's parent may well move while the level scrolls. A stored world point would go stale, and recomputing it is cheap. In the visible state the transform sits at `outPos`, so this point equals `transform.position` there and nothing changes for that state.

I keep the near-pass requirement. The point still needs the player to have come within 10 units, now exposed as a public `scoreTrackDistance` with that same default so designers keep today's behaviour. It is still measured in 3D as before. I considered flattening it too. That would quietly change which passes count at all, and that is not the problem here. `smallestDistanceToPlayer` keeps its role: -1 means not close yet, and otherwise it holds the closest distance seen. Its reset moves from the end of the grow state to `Grow()` so tracking covers the rise. I also set it to -1 in `Start`, so the explode path and any later check see a clean state before the first appearance.

The side test breaks down in one case. If the player is almost directly above the grown pose when `Grow()` runs, the flattened direction is near zero and the dot product means nothing. For that case I keep the old rule as a fallback. A `hasApproachDir` flag records whether the flattened direction is longer than 0.1 units. When it is not, the point is given on the first tracked frame where the distance does not fall, exactly as today. So no obstacle loses the ability to score, and the old behaviour remains where there is nothing better.

I put the logic in one method that returns whether an invincible player destroyed the obstacle. Both the grow and visible states can then call it and stop the frame. That keeps the existing `return` meaning: in the visible state the collider movement and the shrink check are skipped once `Explode` has hidden the obstacle. In the grow state the return skips nothing important, because `Hide` has already set the hidden state and snapped the transform to `inPos`. A second helper holds the side test, and a third gives the grown world point.

Inside the method, the branches follow the old rule closely. If tracking has not started, a distance at or above `scoreTrackDistance` returns early. Otherwise the first close distance is recorded. Without a side there is nothing to compare yet, so that frame returns. Once tracking runs, a smaller distance updates the minimum. In fallback mode that also returns, just as the old lines did. A distance that is not smaller falls through to scoring. With a side, the minimum is still kept, but only the side test decides the point.

Here is the jump example under the new lines. The obstacle's grown pose is at z 100, and the player runs along +z from z 85 when `Grow()` runs, so the direction is (0, 0, 15). Distances of 9, 6, 6.5 and 4 all happen while the player is short of z 100. The dot product stays positive, so no point. The first frame at z 100 or beyond gives a dot product of zero or less, and the point is paid there. In a second example the player passes at z 100 during the rise, within 10 units. Today that is never tracked unless the player is still within 10 units when the visible state starts. Now it scores during the grow state, on the first frame level or beyond.

There are two behaviour changes a caller could notice. First, `originalPlayerDir` is now horizontal and is set in `Grow()` rather than at the switch to visible. Nothing else reads it as far as I know, but it is a public field, so I document its new meaning next to it. Second, an invincible player can now make the obstacle explode during the grow state, not only while it is visible. That follows directly from scoring during the rise, and `Explode` already works from any state. Its `hasGivenScore` check for head-start mode still only awards a point that has not been given.

Some things stay put. The shrink and hysteresis thresholds, the rise and sink rates, the collider interpolation and `Explode` are unchanged, as is the once-per-appearance guarantee: `Grow()` still clears `hasGivenScore`, and the method returns at once when it is set. The header comment gains a sentence describing the pass rule. The comments that explained the old rule and the -1 convention move with the logic, so none of them describe code that is gone.

A test should pin down these cases. A jump arc in front of the obstacle does not score, and a frame with no movement in front of it does not score. Crossing the plane of the grown pose scores exactly once. A pass that never comes within `scoreTrackDistance` does not score. A pass during the grow state scores. An approach from straight above falls back to the distance rule.

An invincible pass should also be checked, in both the grow and visible states. It should explode and hide the obstacle and award the point exactly once. The collider should not be moved afterwards on that frame.

@@ -5,7 +5,9 @@
  * shrink), and Grow, Shrink and Hide set the state and the renderer and collider flags that Update
  * then advances. While the obstacle is visible, a clInterpolator moves the collider from its own
  * start pose toward the pose of the movePosObj marker, and can also rotate and scale it. The theme
- * manager must exist before Start, which reads the obstacle's colour index from it.
+ * manager must exist before Start, which reads the obstacle's colour index from it. A pass counts
+ * once the player, having come close, stands level with or beyond the obstacle on the ground plane,
+ * as seen from the side it approached from when the obstacle started to grow.
  */
 using UnityEngine;
 
@@ -46,7 +48,15 @@
   
   public int currentState;
   public float currentInterpolationValue;
+  // Horizontal direction from the player to the fully grown obstacle, taken when it starts to grow.
   public Vector3 originalPlayerDir;
+  // The player has to come closer than this, at some moment of an appearance, for a pass to count.
+  public float scoreTrackDistance = 10f;
+
+  // Whether originalPlayerDir is long enough to tell on which side of the obstacle the player is.
+  // When it is not, pass detection falls back to watching the distance stop falling.
+  bool hasApproachDir;
+  const float MIN_APPROACH_DIST = 0.1f;
 
   /// <summary>
   /// Turns the collider on and starts a three-frame countdown. When it reaches zero, Update turns
@@ -69,6 +79,9 @@
     markedForGrow = false;
     markedForDisable = false;
 	hasGivenScore = false;
+	// Nothing has approached yet, so pass detection has neither a closest distance nor a side.
+	smallestDistanceToPlayer = -1;
+	hasApproachDir = false;
 	
     if (!theCollider) theCollider = GetComponent<BoxCollider>();
     if (!theCollider) Debug.Log("ERROR: No box collider on obstacle: " + gameObject.name);    
@@ -135,44 +148,21 @@
         if (currentInterpolationValue >= 1){
           currentInterpolationValue = 1;
           currentState = STATE_VISIBLE;
-          originalPlayerDir = transform.position - clJumper.staticPlayerPosition;
           SetOpaque();
-          // -1 means no closest distance has been recorded yet; the visible state uses it to
-          // detect when the player has passed.
-          smallestDistanceToPlayer = -1;
         }
         transform.localPosition = Vector3.Lerp(inPos, outPos, currentInterpolationValue);
+        // The collider is on from the moment the obstacle starts to rise, so a player who gets past
+        // it now scores too. If Explode has hidden the obstacle, nothing more is done this frame.
+        if (UpdateScore()) return;
         break;
       
       case STATE_VISIBLE:
       	float myDist = Vector3.Distance(clJumper.staticPlayerPosition, transform.position);
 		
-	    // The point is given once per appearance. Tracking starts once the player is within 10
-	    // units, the minimum distance is kept while it keeps falling, and the first frame it does
-	    // not fall counts as passed. For distances 12, 9, 6, 4, 5, tracking starts at 9, follows 6
-	    // and 4, and 5 awards the point.
-	    if (!hasGivenScore) {
-	        if (smallestDistanceToPlayer < 0) { // check if not set yet
-	            if (myDist < 10) {
-	                smallestDistanceToPlayer = myDist;
-	            }
-	        }       
-	        else {
-	            if (myDist < smallestDistanceToPlayer) {
-	                smallestDistanceToPlayer = myDist;
-	            } else {
-	                hasGivenScore = true;
-	                clMaestro.IncreaseScore();
-	                // An invincible player destroys the obstacle right after scoring. The return
-	                // skips the collider movement and shrink check on this frame, since Explode
-	                // has already hidden the obstacle.
-	                if (clGameRefs.pEngine.pScript.jumper.isInvincible) {
-	                    Explode();
-	                    return;
-	                }
-	            }
-	        }
-    	}
+	    // The point is given once per appearance; see UpdateScore. An invincible player destroys the
+	    // obstacle right after scoring, and the return then skips the collider movement and shrink
+	    // check on this frame, since Explode has already hidden the obstacle.
+	    if (UpdateScore()) return;
     	
     	interpolator.process();
     	// Vector3.Lerp clamps t to 0..1, so the collider always stays between pose A and pose B.
@@ -213,6 +203,12 @@
     for (int i=0;i<mr.Length;i++) mr[i].enabled = true;
     if (shadow) shadow.enabled = true;
     theCollider.enabled = true; hasGivenScore = false;
+    // Pass detection for this appearance starts now, while the player is still approaching. The
+    // side is measured against the fully grown pose, not the sunken one the obstacle rises from.
+    smallestDistanceToPlayer = -1;
+    originalPlayerDir = GetScorePoint() - clJumper.staticPlayerPosition;
+    originalPlayerDir.y = 0;
+    hasApproachDir = originalPlayerDir.sqrMagnitude > MIN_APPROACH_DIST * MIN_APPROACH_DIST;
     clMaestro.obstacleVirtualScore++;
     // Places the best-score locator on the obstacle that would beat the best score. With a best of
     // 12, it goes on the 13th obstacle to grow.
@@ -233,6 +229,62 @@
   public void Shrink() {
     currentState = STATE_SHRINK; currentInterpolationValue = 0;
   }
+
+  /// <summary>
+  /// World position of the obstacle once fully grown. Pass detection measures the player against
+  /// this point, so it gives the same answer while the obstacle is still rising. It is worked out
+  /// each time so that it follows the parent if the parent moves.
+  /// </summary>
+  Vector3 GetScorePoint() {
+    return transform.parent ? transform.parent.TransformPoint(outPos) : outPos;
+  }
+
+  /// <summary>
+  /// True once the player stands level with or beyond the obstacle, seen from the side the player
+  /// approached from when it started to grow. Height is ignored, so a jump over the obstacle does
+  /// not move the player back or forth across it.
+  /// </summary>
+  bool HasPlayerCrossed(Vector3 playerPos) {
+    Vector3 toObstacle = GetScorePoint() - playerPos;
+    toObstacle.y = 0;
+    return Vector3.Dot(toObstacle, originalPlayerDir) <= 0;
+  }
+
+  /// <summary>
+  /// Gives the point for this appearance once the player has got past the obstacle. The player
+  /// must first come within scoreTrackDistance; from then on the closest distance is kept, and the
+  /// point is given on the first frame the player is level with or beyond the obstacle. If the
+  /// player was almost straight above the grown pose when it started to grow, there is no side to
+  /// compare, and the first frame the distance does not fall counts as passed instead. Returns
+  /// true when an invincible player has destroyed the obstacle, so the caller must stop this frame.
+  /// </summary>
+  bool UpdateScore() {
+    if (hasGivenScore) return false;
+    Vector3 playerPos = clJumper.staticPlayerPosition;
+    float dist = Vector3.Distance(playerPos, GetScorePoint());
+
+    if (smallestDistanceToPlayer < 0) {
+      // -1 means the player has not come close enough yet.
+      if (dist >= scoreTrackDistance) return false;
+      smallestDistanceToPlayer = dist;
+      // Without a side there is no earlier distance to compare with on this first frame.
+      if (!hasApproachDir) return false;
+    }
+    else if (dist < smallestDistanceToPlayer) {
+      smallestDistanceToPlayer = dist;
+      if (!hasApproachDir) return false;
+    }
+    if (hasApproachDir && !HasPlayerCrossed(playerPos)) return false;
+
+    hasGivenScore = true;
+    clMaestro.IncreaseScore();
+    // An invincible player destroys the obstacle right after scoring.
+    if (clGameRefs.pEngine.pScript.jumper.isInvincible) {
+      Explode();
+      return true;
+    }
+    return false;
+  }
   
   public override void MarkForGrow(){
   	// The object must be reactivated because the startup countdown deactivates it. Update then
